When a formula is built from tokens, an operator must give its own operands the Value return class. Today this goes wrong whenever the right operand is more than a single entry. In A1*SUM(B1:B5) the class change lands on SUM and then on its argument B1:B5, while A1 is never touched, so the formula can evaluate wrongly. Every operator should adjust exactly the operands it applies to, however deeply they are nested, and nothing inside them. An operator without enough complete operands before it should be rejected with the existing invalid-formula error.

The tokens arrive in postfix order, operands first and then their operator. When an operator arrives, RemoveItem asks Substitute1 how many operands it takes and calls ParseResponse once per operand to request the Value class. The first call starts at LocationImage - 1, the last entry emitted, and each later call starts at whatever index the previous one returned.

The fault is in that returned index. ParseResponse finds the operand with CStyleComment, which scans backward past FromTime and EndPoint entries and stops at the first other entry. It then returns LdNc - 1, the entry just before the one it found. That is the end of the next operand only when the operand just handled is a single entry. If it is a function call or a nested operation, the entry before it is the last piece of its own contents.

Take A1*SUM(B1:B5). The entries are A1 at 0, B1:B5 at 1 and SUM at 2, so the walk for the multiplication starts at 2. The first call handles SUM and returns 1, and the second handles B1:B5 at 1. The range inside SUM is asked to become Value, which probably makes it behave as one cell instead of five, and A1 at index 0 keeps whatever class it was created with. Two mistakes come from one step.

A formula such as A1*(B1+C1) shows the milder form. The entries are A1 at 0, B1 at 1, C1 at 2, the addition at 3 and the parenthesis entry at 4. The walk skips the parenthesis, assuming it is one of the two kinds CStyleComment ignores, handles the addition at 3, and then handles C1 at 2. C1 was already asked for Value by the addition, so the second request probably changes nothing there, but A1 is still missed. The mirrored (A1+B1)*C1 works, because C1 is a single entry and the entry before it, parenthesis aside, really is the addition.

What the walk lacks is the extent of an operand, and the entries alone do not tell RemoveItem that. The token list does. In postfix order each token either is an operand, consumes a known number of earlier ones to form a new one, or is decoration. So I keep a stack, OperandRoots, holding the index of the entry that completes each operand not yet consumed. An operator then pops exactly the indices it needs, and nothing has to be rediscovered by scanning.

The other route is to let the handler step backward over whole arguments through its own channel, the object Checkpoint returns from IsJobStateful. I prefer not to lean on that for every operator. It would probably move the position of the very object handed back to the caller, and it would have to know the extent of each entry kind, something I would need to check. Recording the positions while going forward costs one push per operand and leaves the channel alone.

The bookkeeping sits in one place, after the switch in Checkpoint. I compare LocationImage before and after the token and call TrackOperand only if something was emitted. That matters because a token whose type does not match, or an unsupported one, can add nothing, and it must not count as an operand. It also makes the casts in TrackOperand safe for the helpers that return early on a failed cast, since those leave the count unchanged.

TrackOperand decides how many operands a token consumes. A function or lambda call takes its ArgumentCount, a range operator takes two, and whitespace and parentheses return at once because they never stand as operands. Everything else takes none and is pushed as a new operand. Operators also land in that last group, since RemoveItem has already popped theirs by then and only the result remains to be recorded. The index pushed is LocationImage - 1, the same expression the old walk used to find the last entry.

Calls to user-defined functions deserve a second look, because they probably insert a name entry ahead of their arguments, which shifts those arguments by one. The stack tolerates that. The shifted arguments are exactly the ones the call consumes, so their stale indices are popped, and the call itself is recorded after all its entries are in place. Operands below the insertion point keep their indices. The class change itself only replaces an entry at the index it is given, as far as I know, so it shifts nothing either.

With the new lines A1*SUM(B1:B5) goes like this. A1 pushes 0 and the range pushes 1. SUM takes one argument, so 1 is popped and 2 is pushed, leaving 0 and 2. The multiplication pops 2 and then 0, asks SUM and A1 for Value, and never looks at the range. For A1*(B1+C1) the stack holds 0 and 3 when the multiplication arrives, since the parenthesis entry at 4 is not recorded, and the two requests go to the addition and to A1.

The error path needs care. CStyleComment throws ErrFormulaInvalid with the text Token formula when it runs out of entries, so a binary operator after a single operand already fails that way. RemoveItem now makes the check up front by comparing OperandRoots.Count with the operand count, and it throws the same error with the same text. The one visible difference concerns malformed lists such as A1, B1, plus, plus. The second plus used to find the first one and then B1 inside it, and passed. Now the stack holds one operand where two are needed, so it is rejected, which is the right answer for that list.

For functions, lambda calls and range operators I do not add such a check. TrackOperand simply stops popping when the stack is empty, so a short argument list raises no new error at that point. What still has to be confirmed is that ArgumentCount on a lambda call counts exactly the entries that belong to it. An inflated count would swallow an operand of an enclosing operator and turn into the invalid-formula error later.

ParseResponse becomes simpler. It receives the operand's index as LdNc, has nothing to return, and its rules for choosing between Ref, Value and Array stay as they are. CStyleComment then has no purpose and goes away, and the comments that describe the walk have to change with it. Substitute1 still supplies the operand counts. Elsewhere in the program ElementType derives from DictionaryKey and other code calls SetShowDiskLoc on it, and neither depends on these private helpers.

A test should build A1*SUM(B1:B5) from tokens and check that A1 carries the Value class while the range keeps the class it was created with. A1*(B1+C1) should pin A1 as well, with whitespace tokens mixed in, and (A1+B1)*C1 guards the order that works already. A case with a user-defined function on the right covers the inserted name. Two operators after only two operands should give the invalid-formula error, and a unary minus over a function call should adjust the call and leave its arguments alone.

@@ -8,6 +8,7 @@
  * their operator in the token list. The handler's final state is returned through IsJobStateful.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Core
@@ -24,8 +25,12 @@
 		{
 			TypePair OriginalDataIndex = HasUsers.MultipleEntry;
 			DumpingHandler PartElement = new DumpingHandler();
+			// Index of the entry that completes each operand not yet taken by a later token. The
+			// most recent operand is on top.
+			Stack<int> OperandRoots = new Stack<int>();
 			foreach (TToken T in SavedFilterOutputBytes)
 			{
+				int EntriesBefore = PartElement.LocationImage;
 				switch (T.TokenType)
 				{
 					case TTokenType.CellAddress:
@@ -44,7 +49,7 @@
 						GetFooterBytes(HasUsers, PartElement, T as TTokenFunction);
 						break;
 					case TTokenType.OperatorToken:
-						RemoveItem(PartElement, OriginalDataIndex, T as TTokenOperator);
+						RemoveItem(PartElement, OriginalDataIndex, OperandRoots, T as TTokenOperator);
 						break;
 					case TTokenType.RangeOp:
 						CreateType(PartElement, T as TTokenRangeOp);
@@ -87,9 +92,50 @@
 					case TTokenType.Unsupported:
 						break;
 				}
+
+				// Tokens that emitted nothing are not operands and take none.
+				if (PartElement.LocationImage > EntriesBefore) TrackOperand(PartElement, OperandRoots, T);
 			}
 
 			return PartElement.IsJobStateful();
+		}
+
+		/// <summary>
+		/// Called after a token has emitted its entry. Removes from OperandRoots the operands that
+		/// the token takes, and records the last entry as the root of the operand it completes. If
+		/// fewer operands are recorded than the token takes, all of them are removed.
+		/// </summary>
+		private static void TrackOperand(DumpingHandler Entries, Stack<int> OperandRoots, TToken Token)
+		{
+			int Taken = 0;
+			switch (Token.TokenType)
+			{
+				case TTokenType.Whitespace:
+				case TTokenType.Parenthesis:
+					// These only decorate an operand, and are never operands themselves.
+					return;
+
+				case TTokenType.FunctionToken:
+					// A name entry inserted for a user-defined call is not in ArgumentCount, and it
+					// was never recorded either.
+					Taken = ((TTokenFunction)Token).ArgumentCount;
+					break;
+
+				case TTokenType.LambdaCallName:
+					Taken = ((TTokenLambdaCallName)Token).ArgumentCount;
+					break;
+
+				case TTokenType.RangeOp:
+					Taken = 2;
+					break;
+
+				// Operators have already removed their operands in RemoveItem.
+			}
+
+			for (int i = 0; i < Taken && OperandRoots.Count > 0; i++)
+				OperandRoots.Pop();
+
+			OperandRoots.Push(Entries.LocationImage - 1);
 		}
 
 		/// <summary>
@@ -560,20 +606,21 @@
 		}
 
 		/// <summary>
-		/// Substitute1 gives the operand count. The walk starts at the last emitted entry and calls
-		/// ParseResponse once per operand to request Value class, and each step continues from the
-		/// entry just before the operand it found. The operator entry is appended only after this.
-		/// </summary>
-		private static void RemoveItem(DumpingHandler WithTheSubject, TypePair RemovalLength, TTokenOperator Protection)
+		/// Substitute1 gives the operand count. That many operands are taken from OperandRoots, and
+		/// ParseResponse is called on the root entry of each one to request Value class, so entries
+		/// nested inside an operand are not touched. With fewer operands than needed, it throws
+		/// ErrFormulaInvalid. The operator entry is appended only after this.
+		/// </summary>
+		private static void RemoveItem(DumpingHandler WithTheSubject, TypePair RemovalLength, Stack<int> OperandRoots, TTokenOperator Protection)
 		{
 			if (Protection == null) return;
 
 			int Nr = Substitute1(Protection);
-
-			int PointsSize = WithTheSubject.LocationImage - 1;
+			if (OperandRoots.Count < Nr) FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "Token formula");
+
 			for (int i = 0; i < Nr; i++)
 			{
-				PointsSize = ParseResponse(WithTheSubject, RemovalLength, PointsSize, TFmReturnType.Value, false, false);
+				ParseResponse(WithTheSubject, RemovalLength, OperandRoots.Pop(), TFmReturnType.Value, false, false);
 			}
 
 			CountComparer FunctionPtg = DumpingHandler.RemovePair(Protection.Operator);
@@ -594,16 +641,13 @@
 		}
 
 		/// <summary>
-		/// Finds the operand with CStyleComment and derives its current return class. A Ref request
+		/// Derives the current return class of the operand whose root entry is at LdNc. A Ref request
 		/// converts to Array only when MessageCount is set and the class is 0. A Value request
 		/// converts to Array when MessageCount is set, and otherwise to Value unless ProcessedItems
-		/// is set and the class is already Array. An Array request always converts. Returns the
-		/// index before the operand.
-		/// </summary>
-		private static int ParseResponse(DumpingHandler LargeImage, TypePair ShowError, int BoolPrimitiveN, TFmReturnType TestDatabase, bool ProcessedItems, bool MessageCount)
-		{
-			int LdNc = CStyleComment(LargeImage, BoolPrimitiveN);
-
+		/// is set and the class is already Array. An Array request always converts.
+		/// </summary>
+		private static void ParseResponse(DumpingHandler LargeImage, TypePair ShowError, int LdNc, TFmReturnType TestDatabase, bool ProcessedItems, bool MessageCount)
+		{
 			ProxyDetector xlActivateNoWaytoAct = LargeImage[LdNc].CallConcierge;
 			TFmReturnType RTraC = AddressDetails.SwapSides(xlActivateNoWaytoAct);
 
@@ -633,22 +677,6 @@
 					break;
 
 			}
-
-			return LdNc - 1;
-		}
-
-		/// <summary>
-		/// Scans backward from HasChildNodes, skipping FromTime and EndPoint entries. If no other
-		/// entry exists at or before the start, it throws ErrFormulaInvalid.
-		/// </summary>
-		private static int CStyleComment(DumpingHandler SampleSize, int HasChildNodes)
-		{
-			for (int i = HasChildNodes; i >= 0; i--)
-				if (SampleSize[i].ResponseNonce != ProxyDetector.FromTime && SampleSize[i].ResponseNonce != ProxyDetector.EndPoint)
-					return i;
-
-			FlxMessages.ThrowException(FlxErr.ErrFormulaInvalid, "Token formula");
-			return 0;
 		}
 
 		/// <summary>
